When a bot test fails, the message says almost nothing about why. A missing reply shows up only as an expected phrase against null. It does not say whether the bot thread died, whether the stand-in server exited, what the server wrote to standard error, or what the bot logged. If the server never starts, nothing notices until a later assertion. The readiness test ignores whether its wait timed out. Failures should carry the state of the bot and the server, and their output, so they can be diagnosed without rerunning under a debugger.

The fixture starts the stand-in server as a child process with standard input and standard output redirected. Every line the server prints goes into a `BlockingCollection<string>` named `posted`. `Next()` takes one line or returns null after 20000 ms. The tests compare replies with `Assert.Equal(phrase, bot.Next())`, and the constructor does the same for "the bot is connected". When something goes wrong, such as the bot thread throwing, the server crashing or the gateway handshake stalling, xunit reports only that it expected "yo gamer!" and got null. That null can mean several things. The bot may not have answered in 20 seconds. The server may have closed its output, since `OutputDataReceived` hands over a null `e.Data` at end of stream and the handler adds it to `posted` as is. Or the reply may have gone somewhere else. The message cannot tell these apart.

There are more gaps. Standard error of the server is not redirected, so any exception trace from it goes to the test runner's console. It is easy to miss and is not tied to the failing test. The constructor calls `Next()` to drop the banner and throws the result away. If the server fails to start, the fixture still sets the environment variable, starts the bot and only fails later on the "connected" line, which points at the wrong culprit. `StartsConnectsAndLogsAtInfo` calls `SpinWait.SpinUntil` and ignores its boolean. A timeout falls through to `Assert.Contains`, and that dumps the whole log without saying that the wait ran out.

All of these failures need the same picture: is the bot thread alive, has the server exited and with what code, what did the server write to standard error, and what is in the bot's log. I want that picture in one place on the fixture, returned as a string so any assertion can attach it. It will report `Bot.IsAlive`, `server.HasExited` with `server.ExitCode` when it has exited, the captured standard error and `Log`.

To capture standard error, the `ProcessStartInfo` also needs `RedirectStandardError = true`. It needs an `ErrorDataReceived` handler and `BeginErrorReadLine()` next to the existing `BeginOutputReadLine()`. Once standard error is redirected it must be read, or a chatty server could fill the pipe and block. The asynchronous reader handles that. The handler skips the null that marks end of stream and appends each line to a private `StringWriter`. The handler runs on a thread-pool thread while a failing test reads the text from its own thread, so I lock on the writer both when writing and when reading. I could reuse the `TextWriter.Synchronized` trick used for `Log`. But that wrapper locks on itself and the text would be read from the inner writer, so a plain lock on one object is easier to check.

For the reply checks, xunit's `Assert.Equal` for strings takes no custom message. I do not want to weaken the check to get one. So the fixture gets an expectation method that takes the next line and asserts `line == expected` through `Assert.True` with a message. The condition is exactly the equality `Assert.Equal` tested, so nothing is loosened. The message names the expected phrase, the line actually posted (or that nothing came before the timeout or the end of the server's output), and then the diagnostics. The tests keep their meaning. `HelloAnswersYoGamer`, the three callout cases, `MentionWorksAsPrefix` and `NoPrefixAndUnknownCommandGetNoAnswer` each still demand one exact next line. The constructor uses the same method for "the bot is connected".

I leave `Next()` as it is, public and returning null on timeout. Other code may call it, and the banner check still needs it. For the banner I add a check that `Next()` is not null. The message says the server printed no banner and carries the diagnostics. At that point the bot thread has not started, so the report shows it as not alive and the log as empty. The useful parts are the server's exit code and its standard error, which is exactly what a failed start needs. This sharpens the fixture. Before, a silent server let setup go on. Now setup stops there with the real cause. The comment above that line becomes "waits for and drops", so it stays accurate.

In `StartsConnectsAndLogsAtInfo` I wrap the `SpinUntil` in `Assert.True` with a message that the log never showed "Gateway     Ready" plus the diagnostics. The existing `Assert.Contains`, `Assert.DoesNotContain` and `Assert.True(bot.Bot.IsAlive)` stay. The test only gains a check, because a timeout now fails there instead of further on.

Take the first example: the bot thread dies after connecting, then a test sends "!hello". Today the report reads that it expected "yo gamer!" and got null, 20 seconds later. With the change it reads: expected the server to post "yo gamer!" but it posted nothing (timed out or the server closed its output). Under that come "bot thread alive: False", "server: running", the server's standard error and the bot log, where the exception was probably written. The second example is a server that exits at once because the DLL is missing from the base directory. Today `Next()` returns the end-of-stream null, which is thrown away. The bot then starts and fails on the "connected" line with no hint. With the change the constructor fails on the banner check, showing "server: exited with code" followed by the code, and whatever the host wrote to standard error.

Some edge cases. `ExitCode` is read only after `HasExited` is true, so it cannot throw. The 20-second timeout and the order of lines in `posted` are untouched, so `NoPrefixAndUnknownCommandGetNoAnswer` still proves that the first two lines get no reply. Its comment stays true. `Dispose` still kills the server. Reading `Log.ToString()` while the bot writes is what the readiness test already does, so the diagnostics add no new kind of race. Nothing about the server's command line or the `DISCORD_API_URL` variable changes.

To check this, I would make one test fail on purpose, for example by expecting the wrong phrase. The failure message should then show the phrase that was posted, the thread and process state, and the log. In a passing run every message is still built, even though no assertion fails. Building the diagnostics string eagerly costs a little string work per assertion, which is negligible next to a round trip through the server.

@@ -15,6 +15,10 @@
     public readonly Thread Bot = new Thread(() => new MyBot()) { IsBackground = true };
     private readonly Process server;
     private readonly BlockingCollection<string> posted = new BlockingCollection<string>();
+    /// <summary>
+    /// What the server writes to its standard error, kept for failure messages.
+    /// </summary>
+    private readonly StringWriter serverErrors = new StringWriter();
 
     public BotFixture()
     {
@@ -26,18 +30,30 @@
         {
             WorkingDirectory = AppContext.BaseDirectory,
             RedirectStandardInput = true,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         });
         server.OutputDataReceived += (sender, e) => posted.Add(e.Data);
+        server.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (serverErrors)
+                {
+                    serverErrors.WriteLine(e.Data);
+                }
+            }
+        };
         server.BeginOutputReadLine();
-        // This drops the server's banner, which also shows that it is listening.
-        Next();
+        server.BeginErrorReadLine();
+        // This waits for and drops the server's banner, which also shows that it is listening.
+        Assert.True(Next() != null, "the server printed no banner\n" + Diagnostics());
         Environment.SetEnvironmentVariable("DISCORD_API_URL", url + "api/v10/");
         // The bot's log goes to Log from other threads while tests read it, so the writer must be
         // synchronized.
         Console.SetOut(TextWriter.Synchronized(Log));
         Bot.Start();
-        Assert.Equal("the bot is connected", Next());
+        Expect("the bot is connected");
     }
 
     public void Say(string line) => server.StandardInput.WriteLine(line);
@@ -46,6 +62,37 @@
     /// After 20 s this returns null, so an assertion fails rather than hanging.
     /// </summary>
     public string Next() => posted.TryTake(out var line, 20000) ? line : null;
+
+    /// <summary>
+    /// Takes the next posted line and fails with the state of the bot and the server unless it is
+    /// the expected one.
+    /// </summary>
+    public void Expect(string expected)
+    {
+        var line = Next();
+        Assert.True(line == expected,
+            $"expected the server to post \"{expected}\" but it posted "
+            + (line == null ? "nothing (timed out or the server closed its output)" : $"\"{line}\"")
+            + "\n" + Diagnostics());
+    }
+
+    /// <summary>
+    /// The state of the bot thread and the server process, the server's standard error and the
+    /// bot's log, for failure messages.
+    /// </summary>
+    public string Diagnostics()
+    {
+        string errors;
+        lock (serverErrors)
+        {
+            errors = serverErrors.ToString();
+        }
+        var serverState = server.HasExited ? $"exited with code {server.ExitCode}" : "running";
+        return $"bot thread alive: {Bot.IsAlive}\n"
+            + $"server: {serverState}\n"
+            + $"server standard error:\n{errors}\n"
+            + $"bot log:\n{Log}";
+    }
 
     public void Dispose() => server.Kill();
 }
@@ -62,7 +109,8 @@
     [Fact]
     public void StartsConnectsAndLogsAtInfo()
     {
-        SpinWait.SpinUntil(() => bot.Log.ToString().Contains("Gateway     Ready"), 20000);
+        Assert.True(SpinWait.SpinUntil(() => bot.Log.ToString().Contains("Gateway     Ready"), 20000),
+            "the log never showed \"Gateway     Ready\"\n" + bot.Diagnostics());
         var log = bot.Log.ToString();
         Assert.Contains("Gateway     Connected", log);
         Assert.Contains("Gateway     Ready", log);
@@ -74,7 +122,7 @@
     public void HelloAnswersYoGamer()
     {
         bot.Say("!hello");
-        Assert.Equal("yo gamer!", bot.Next());
+        bot.Expect("yo gamer!");
     }
 
     [Theory]
@@ -84,14 +132,14 @@
     public void CalloutPostsItsPhrase(string command, string phrase)
     {
         bot.Say(command);
-        Assert.Equal(phrase, bot.Next());
+        bot.Expect(phrase);
     }
 
     [Fact]
     public void MentionWorksAsPrefix()
     {
         bot.Say("<@1000> vvgg");
-        Assert.Equal("GOOD GAME!", bot.Next());
+        bot.Expect("GOOD GAME!");
     }
 
     [Fact]
@@ -101,6 +149,6 @@
         bot.Say("!nothing");
         bot.Say("!vvgl");
         // The first two lines must get no reply, or this reply would not be next.
-        Assert.Equal("GOOD LUCK!", bot.Next());
+        bot.Expect("GOOD LUCK!");
     }
 }
